When a saved AI condition refers to game data that cannot be found on load, for example because the content that supplied it is not installed, the reference is lost. The next save stores an empty ID, so the condition stays blank even after the content comes back. Such a condition should keep its saved ID through loading, duplicating and saving, until something else is chosen or it is reset to the default. Other code should also be able to tell a condition whose data is unavailable from one that was never set. The save format must not change.

On load, the condition reads a Guid and hands it straight to ResourceManager.GetGameDataObject. Only the resulting object is kept, in ConditionalSet; the Guid itself is never stored. On save, both the binary and the JSON writer derive the ID from that object, and fall back to Guid.Empty when ConditionalSet is null. So the only record of what the player chose is the object reference, and if the lookup finds nothing, that record is gone.

That makes a temporary absence permanent. Take a save holding the ID 11111111-1111-1111-1111-111111111111 with ShouldNotConditional true, loaded while no such game data exists. I expect the lookup to return null in that case. ConditionalSet is then null, and the next Save writes 00000000-0000-0000-0000-000000000000 followed by true. The negation survives but the thing it negates does not. With the new lines the 1111 ID is remembered at load, and the same Save writes it back followed by true, so a later load with the content present resolves it normally.

The remedy is to remember the ID only when it fails to resolve, in a private m_unresolvedID. I could keep the loaded ID always and save from that, but ConditionalSet is a public field and the behaviour editor assigns it directly when the player picks another condition. A second copy of the ID would go stale at that moment. Treating the remembered value as a fallback, used only while ConditionalSet is null or empty, lets the object win whenever there is one, and no caller has to do anything new.

The test for "not found" uses DataObject.IsNullOrEmpty rather than a plain null check, because the lookup might hand back an empty object instead of null. In every situation where nothing is remembered, the saved ID comes from the same expression as today, including for a non-null but empty object. For a condition whose ID does resolve, the old lines write ConditionalSet.ID and the new lines write ConditionalSet.ID as well. A save that already holds Guid.Empty remembers Guid.Empty, which counts as nothing remembered, and it writes Guid.Empty again.

Callers also need a way to see the state, which is why there is a public IsUnresolved beside IsTargeting. Today a condition that lost its data and one freshly constructed look identical: both have a null ConditionalSet. The editor takes its button text straight from ConditionalSet, so it has nothing to go on if it wants to present a lost condition differently. IsUnresolved is false for a new instance, false for a resolved one, and true only when a real ID failed to resolve and nothing has replaced it.

Two other methods have to know about the remembered ID. Duplicate copies its fields one by one, so without a further assignment a copy of an unresolved condition would save as empty while its source saved correctly. InitDefault has to clear it: if the default condition from the settings were itself null, the old ID would otherwise resurface after an explicit reset. One corner remains: code that sets ConditionalSet to null by hand after a failed load still gets the remembered ID on save. I accept that, since InitDefault is the way to reset and choosing another condition takes precedence anyway.

The stored layout stays as it is, one Guid and one bool under the same JSON keys, so the version 1 case in Load reads old and new saves alike. The class is marked Serializable, so I mark the new field NonSerialized to keep it out of any field-based serialization that may be applied to it.

Tests should load an ID with no matching game data, save, and check that the same Guid and negation come out of both writers, and again from a duplicate. They should also check that assigning a real condition afterwards saves that condition's ID and turns IsUnresolved off, that InitDefault forgets the old ID, and that a new instance still saves Guid.Empty and is not reported as unresolved.

@@ -21,12 +21,20 @@
 		public bool ShouldNotConditional;
 
 		/// <summary>
+		/// The loaded ID when its game data could not be found, otherwise Guid.Empty. Only used
+		/// while ConditionalSet is missing, so that saving again does not lose the reference.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_unresolvedID = Guid.Empty;
+
+		/// <summary>
 		/// A new condition starts from the default condition of the custom AI settings.
 		/// </summary>
 		public void InitDefault()
 		{
 			ConditionalSet = CustomAISettingsGameData.Instance.DefaultConditional;
 			ShouldNotConditional = false;
+			m_unresolvedID = Guid.Empty;
 		}
 
 		public AIConditionalSet Duplicate()
@@ -34,7 +42,31 @@
 			AIConditionalSet duplicate = new AIConditionalSet();
 			duplicate.ConditionalSet = ConditionalSet;
 			duplicate.ShouldNotConditional = ShouldNotConditional;
+			duplicate.m_unresolvedID = m_unresolvedID;
 			return duplicate;
+		}
+
+		/// <summary>
+		/// True when the condition was loaded with the ID of game data that is not available, and
+		/// no other condition has been chosen since. False for a condition that was never set.
+		/// </summary>
+		public bool IsUnresolved
+		{
+			get { return m_unresolvedID != Guid.Empty && DataObject.IsNullOrEmpty( ConditionalSet ); }
+		}
+
+		/// <summary>
+		/// The ID to write to a save: that of the current condition, or the loaded one if its
+		/// game data is unavailable.
+		/// </summary>
+		private Guid SavedID
+		{
+			get
+			{
+				if ( IsUnresolved )
+					return m_unresolvedID;
+				return ( ConditionalSet != null ) ? ConditionalSet.ID : Guid.Empty;
+			}
 		}
 
 		public bool IsTargeting
@@ -63,13 +95,13 @@
 
 		public virtual void Save( BinaryWriter writer )
 		{
-			PersistentUtils.WriteGuid( writer, ( ConditionalSet != null ) ? ConditionalSet.ID : Guid.Empty );
+			PersistentUtils.WriteGuid( writer, SavedID );
 			PersistentUtils.WriteBool( writer, ShouldNotConditional );
 		}
 
 		public virtual void SaveJson( StringBuilder writer )
 		{
-			PersistentUtils.WriteJsonGuid( writer, "ConditionalSet", ( ConditionalSet != null ) ? ConditionalSet.ID : Guid.Empty );
+			PersistentUtils.WriteJsonGuid( writer, "ConditionalSet", SavedID );
 			PersistentUtils.WriteJsonComma( writer );
 			PersistentUtils.WriteJsonBool( writer, "ShouldNotConditional", ShouldNotConditional );
 		}
@@ -80,7 +112,10 @@
 			switch ( version )
 			{
 				case 1:
-					ConditionalSet = ResourceManager.GetGameDataObject<CustomAIConditionalScriptSetGameData>( PersistentUtils.ReadGuid( reader ) );
+					Guid loadedID = PersistentUtils.ReadGuid( reader );
+					ConditionalSet = ResourceManager.GetGameDataObject<CustomAIConditionalScriptSetGameData>( loadedID );
+					// Remember what could not be found, so that the next save still refers to it.
+					m_unresolvedID = DataObject.IsNullOrEmpty( ConditionalSet ) ? loadedID : Guid.Empty;
 					ShouldNotConditional = PersistentUtils.ReadBool( reader );
 					break;
 				default:
